On the nation selection screen, the last page tab can advertise more nations than the mainland has: with 14 nations at ten per page it reads 11-20. The label should stop at the real last nation, so players are not misled about how many there are.

Each tab label is built from the page size alone: `from` is `i*m_nationEachPageCount + 1` and `to` is `(i+1) * m_nationEachPageCount`. The number of tabs rounds up, so whenever the nation count is not a multiple of the page size, the last label runs past the end of the list. The listener for the same tabs already handles this, because it takes the minimum of the page end and `nationList.Count -1` before calling `UpdateNationList`. So the label and the range it stands for disagree, and only the label is wrong.

I could put a second `Mathf.Min` in the label loop, but then the same page bound would be written twice, once one-based and once zero-based, and the two could drift apart again. I prefer a small private method that returns the zero-based last index of a page. The listener uses it directly and the label adds one. Rounding the tab count down is no alternative, since the remaining nations would lose their tab.

With 14 nations and ten per page, the second tab reads 11-20 today although its listener passes 10 and 13; afterwards it reads 11-14 and the listener still passes 10 and 13. With 20 nations the second label is 11-20 before and after. With 11 nations the last label becomes 11-11. That looks a little odd for a single entry, but it is correct and keeps the from-to format, so I leave it. An empty list gives zero tabs, so the label loop never runs.

The comment above the tab count uses 11-20 as its example for 11 nations, so it has to change too. The selected page comes from the tab object's name, not from its label, so the new text does not affect selection. A test should pin the labels for 11, 14 and 20 nations at ten per page, and check that the range passed for the last page of 14 is still 10 to 13.

@@ -149,17 +149,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based index of the last nation on a page, clamped to the last entry. For example,
+	/// page 1 with 10 per page and 14 nations ends at 13.
+	/// </summary>
+	private int GetPageEndIdx(int pageIdx, int nationCount)
+	{
+		return Mathf.Min((pageIdx + 1) * m_nationEachPageCount -1, nationCount -1);
+	}
+
 	private void UpdateNationAreaList(JsonTree nationList)
 	{
-		// The page count rounds up. For example, 11 nations at 10 per page give 2 tabs labelled
-		// 1-10 and 11-20.
+		// The page count rounds up, and the last label stops at the last nation. For example, 14
+		// nations at 10 per page give 2 tabs labelled 1-10 and 11-14.
 		int toggleCount = Mathf.CeilToInt((float)nationList.Count / m_nationEachPageCount);
 		XList nationAreaViewList = xWidget<XList>("NationAreaList");
 		nationAreaViewList.Resize(toggleCount);
 		for(int i=0; i < toggleCount; i++)
 		{
 			int from = i*m_nationEachPageCount + 1;
-			int to = (i+1) * m_nationEachPageCount;
+			int to = GetPageEndIdx(i, nationList.Count) + 1;
 			nationAreaViewList[i].GetComponentInChildren<UILabel>().text = from + "-" + to;
 		}
 		
@@ -169,9 +178,7 @@
 			// The tab object's name must be its numeric page index, matching SetTab("0") below.
 			int selectIdx = Convert.ToInt32(xToggle.currentTab.name);
 			int beginOrderIdx = selectIdx * m_nationEachPageCount;
-			// Clamps the end to the last entry. For example, page 1 with 10 per page and 14
-			// nations gives begin 10 and end 13.
-			int endOrderIdx = Mathf.Min((selectIdx + 1) * m_nationEachPageCount -1, nationList.Count -1);
+			int endOrderIdx = GetPageEndIdx(selectIdx, nationList.Count);
 			UpdateNationList(nationList,beginOrderIdx,endOrderIdx);
 		});
 
